A sparse cube model holds its cells in two nested maps, CenterData and CenterDataPropEnum, and offers nothing beyond getting and setting each map whole. When a second sparse model arrives with only some of the cells, anyone who wants to bring it into a loaded cube must walk both maps by hand, and plain assignment throws away cells or properties that the second model does not mention. We want a sparse model to take in the cells of another, property by property and in both maps. The other model stays unchanged, and so do this model's base fields.

CenterData and CenterDataPropEnum are both plain auto-properties. Each leads from a CompositeKey to an inner dictionary of properties, one keyed by string and the other by CellProperty. The model treats each map as one opaque value: it can be fetched or replaced, and that is all the class offers. The knowledge that the two maps have the same shape, and that a cell is itself a small map, lives only in the declarations and their comments.

That is a real gap for a sparse model, because absence carries meaning here. If a partial model arrives, replacing CenterData with the incoming map drops every cell the partial model leaves out. Copying key by key is better but still wrong, since assigning the incoming inner dictionary discards properties the old one had. Only a merge at the property level keeps everything, and it has to be done twice because there are two maps.

Take a cube whose CenterData holds key K1 with "value" 10 and "format" "#,##0", and an update with K1 holding only "value" 12 and K2 holding "value" 7. Today, setting CenterData to the update's map leaves K1 with "value" 12 and no "format", and the cube now shares its dictionaries with the update. With the merge, K1 ends up with "value" 12 and "format" "#,##0", K2 appears with "value" 7, and the update still holds exactly what it held before.

I put this on the model as MergeCells, which handles both maps in one call, so a caller cannot refresh one and forget the other. The code that describes a cube reads either map through MapGet with the same kind of key, so a half-applied update would give different answers depending on which map is asked. The work itself goes into one private generic method, MergeCellMap, with the inner key type as its parameter. Writing the loop out for string and again for CellProperty would be the obvious alternative, but the two copies would differ only in a type name.

The maps may be missing. If the incoming map is null there is nothing to lay over, and the cube keeps what it has, including null when both sides are null. If only the cube's map is null, I create a fresh outer map rather than adopting the incoming one. The same rule applies one level down: a cell that is new to the cube gets its own inner dictionary, filled entry by entry. Without that, a later change to a cell in one model would show up in the other. The stored values themselves are copied by reference, which I accept because their type is only object.

Merging a model into itself needs care, because the loop would write into a dictionary it is enumerating, and that can throw. The result should simply be the same model, so MergeCellMap returns early when source and target are the same map. Checking at the map level rather than comparing the two models also covers two separate models that happen to hold the same outer map.

The merge only adds and overwrites. A cell missing from the update stays, because this code cannot tell whether the update left it out on purpose or the cell has become empty. A caller who knows that a cell is gone can remove its key from both public maps before merging. A property present with a null value does overwrite, since a key that is there was sent. I also leave the base fields alone: reconciling edges is a different problem, so the method comment says plainly that they take no part.

Matching cells relies on CompositeKey comparing by content, because the keys of two models are separate objects. Existing lookups with a data edge key probably depend on that already, but it should be confirmed before relying on the merge. MergeCells is a method and not a property, so it adds no state to the model, and the two maps keep their types and accessors. The order in which they are carried over AMF is not affected.

Tests should pin down the K1 and K2 case for both maps, using equal but distinct key objects. They should also check that a null map on the cube is filled, that two null maps stay null, and that a self-merge leaves the model as it was. A last one should change a merged cell afterwards and verify that the update's own cell does not move.

@@ -2,7 +2,8 @@
  * Extends the cube model with two nested cell maps, where each CompositeKey leads to its own
  * dictionary of values, and carries them over AMF. Read and write handle these two maps first and
  * then defer to CubeDataModel, so in the stream they precede all base fields. The static
- * constructor registers the server aliases for this class and for CompositeKey.
+ * constructor registers the server aliases for this class and for CompositeKey. MergeCells lays the
+ * cells of a second sparse model over the two maps; the base fields take no part in that.
  */
 #region namespaces
 using System;
@@ -17,13 +18,17 @@
 namespace oracle.bi.ui.cs.svs.datamodel
 {
     /**
-     * Analytical Sparse Data Model for a cube event
+     * Analytical Sparse Data Model for a cube event. Cells from a partial model can be
+     * merged into a loaded one.
      */
     public class CubeDataModelSparse : CubeDataModel
     {
 
         #region properties
 
+        /// <summary>
+        /// The properties of each cell, keyed by property name. A cell without data has no entry.
+        /// </summary>
         public Dictionary<CompositeKey, Dictionary<string, object>> CenterData { get; set; }
         /// <summary>
         /// Same key type as CenterData, but each inner dictionary is keyed by the CellProperty type
@@ -32,6 +37,21 @@
         public Dictionary<CompositeKey, Dictionary<CellProperty, object>> CenterDataPropEnum { get; set; }
 
         #endregion
+
+        #region cell updates
+
+        /// <summary>
+        /// Lays the cells of another sparse model over this one, in both maps. A property that the
+        /// other model carries wins; cells and properties that it does not carry stay as they are.
+        /// The base fields, edges included, are not merged, and the other model is not changed.
+        /// </summary>
+        public void MergeCells(CubeDataModelSparse update)
+        {
+            CenterData = MergeCellMap(CenterData, update.CenterData);
+            CenterDataPropEnum = MergeCellMap(CenterDataPropEnum, update.CenterDataPropEnum);
+        }
+
+        #endregion cell updates
 
         #region interface methods
 
@@ -70,5 +90,40 @@
 
         #endregion interface methods
 
+        #region private methods
+
+        private static Dictionary<CompositeKey, Dictionary<TProperty, object>> MergeCellMap<TProperty>(
+            Dictionary<CompositeKey, Dictionary<TProperty, object>> target,
+            Dictionary<CompositeKey, Dictionary<TProperty, object>> source)
+        {
+            // A map laid over itself changes nothing, and would be written to while it is read.
+            if (source == null || source == target)
+            {
+                return target;
+            }
+            if (target == null)
+            {
+                target = new Dictionary<CompositeKey, Dictionary<TProperty, object>>();
+            }
+
+            foreach (KeyValuePair<CompositeKey, Dictionary<TProperty, object>> incoming in source)
+            {
+                Dictionary<TProperty, object> cell;
+                if (!target.TryGetValue(incoming.Key, out cell))
+                {
+                    // A map of its own, so that the two models do not share the cell.
+                    cell = new Dictionary<TProperty, object>();
+                    target[incoming.Key] = cell;
+                }
+                foreach (KeyValuePair<TProperty, object> entry in incoming.Value)
+                {
+                    cell[entry.Key] = entry.Value;
+                }
+            }
+            return target;
+        }
+
+        #endregion private methods
+
     }
 }
